Every ordinary room of a floor gets exactly two enemies, standing at fixed spots four units either side of the middle, whatever the area. An area cannot say that its rooms hold more or fewer enemies. Huoshan has six kinds of enemy against four elsewhere, yet its rooms are no fuller. Each area should state how many enemies one of its rooms holds. Huoshan should hold three and every other area should keep two. However many there are, they should stand in an even row centred in the room and well inside the four ways out.

Today `room` spawns enemies in one fixed way. When the name is not a boss, chest, spider event or power event room and does not contain "_first", it walks `area_enemies`. For the area whose name prefixes the room name, it runs a loop of exactly two. Each pass picks a random id from that area's list and places it at `-4 + 8 * i`, which gives x = -4 and x = 4, at height 5. The only thing the table knows about an area is its roster of ids. The number two and the spacing of eight are written into the loop.

So an area cannot be made denser or sparser without touching the loop for every area at once. Huoshan has the widest roster, six ids against four for the others, but it still shows only two of them per room. The table is where the per-area facts already live, so the count belongs there, next to the ids.

I will widen the tuple to `(string area, int[] ids, int count)` and give every existing area a count of 2, except huoshan, which gets 3. The tuple is private and read only inside `room`, so nothing outside depends on its shape. `scene_builder` only calls `dungeon_scene.build(name)`, and that signature does not change.

Once the count varies, the fixed positions no longer work. `-4 + 8 * i` is only centred for two enemies. For three it would give -4, 4 and 12, and 12 is right next to the right-hand way at x = 14. I need a position rule that centres any number of things.

The rule is `row_x(i, n, gap) = (i - (n - 1) / 2f) * gap`. For n = 2 and gap 8 it gives -4 and 4, exactly today's spots. For n = 3 it gives -8, 0 and 8. For n = 1 it gives 0.

To keep a large count from reaching the walls, I will add a `row_half_width` of 10. The ways out sit at x = ±14, so this leaves room between the outermost enemy and the trigger the hero walks into. The spawning helper `enemy_row` shrinks the gap so that the whole row fits: gap = min(8, 2 * 10 / (count - 1)). With a count of 6 that is min(8, 4) = 4, so the row runs from -10 to 10 and still stays inside the walls. A count of 1 skips the division and uses gap 0, so the single enemy stands at 0. A count of 0 simply spawns nothing, which is harmless. Ids are still drawn independently with `Random.Range(0, ids.Length)` for each slot, as now, so repeats stay possible just as they are today.

I considered putting the count in the room name instead, as a suffix that `select_map.create_map` would write. But I do not know that method's naming scheme well enough to extend it safely. It probably builds names that other code also parses, such as the "_boss", "_chest" and "_first" checks here. The table is entirely under this file's control, so that is where the count goes.

The two other places that hand-place rows use the same helper, so there is one rule for laying out a row. The tutorial case `first_player_caoyuan` currently spreads ids 17 and 19 with `-4 + 8 * (id - 17) / 2`. That formula only works because the ids happen to differ by two. In integer arithmetic it gives -4 for 17 and -4 + 16 / 2 = 4 for 19. With an explicit array `{ 17, 19 }` indexed by position and `row_x(i, 2, 8)`, the spots are the same -4 and 4, and the ids no longer drive the placement. A local declared inside a switch section is legal in C#, and no other case uses the name `first`.

The boss room's two summon points sit at `-6 + 12 * i`. That is `row_x(i, 2, 12)`, so they stay at -6 and 6. Using the helper there changes no position. It only makes the three rows in the file share one definition of "centred".

Examples: a room named something like "senlin_3" (not "_first", not a special room) now matches senlin with count 2. It gets two random enemies from {32, 33, 34, 3} at (-4, 5) and (4, 5), the same as before. A "huoshan_…" room used to get two enemies at -4 and 4. It now gets three from {18, 23, 24, 25, 26, 27} at (-8, 5), (0, 5) and (8, 5). Boss rooms, chest rooms, event rooms and "_first" rooms do not change. Neither do the waiting room, iron_room, 通关房 and the dead screen.

One edge case is a room whose name matches no area prefix. It still gets no enemies, because the `foreach` finds nothing, as it does today. Another is prefix overlap: "huoshan" and "huangye" share only "hu", so `StartsWith` still picks at most one area for these names. The comment above the table now also mentions the count, so it stays accurate. The room's summary already says the name decides the enemies and stays true.

A test should check the following. `row_x` is symmetric about zero for n = 1, 2, 3 and 6. A senlin room spawns exactly two enemies at x = ±4. A huoshan room spawns three at -8, 0 and 8. The tutorial still puts id 17 at -4 and id 19 at 4. The boss summon points remain at -6 and 6. A made-up count such as 6 keeps every x within ±10.

@@ -6,13 +6,17 @@
 
 public static class dungeon_scene
 {
-    // the enemies of each area (huanshuyaojing_creat_enemy_manager's lists) and each boss's id
-    static readonly (string area, int[] ids)[] area_enemies =
+    // the enemies of each area (huanshuyaojing_creat_enemy_manager's lists), how many of them stand in one of its rooms,
+    // and each boss's id
+    static readonly (string area, int[] ids, int count)[] area_enemies =
     {
-        ("senlin", new[] { 32, 33, 34, 3 }), ("duanjianshanzhuang", new[] { 30, 31, 28, 29 }), ("bingchuan", new[] { 13, 11, 14, 3 }),
-        ("huoshan", new[] { 18, 23, 24, 25, 26, 27 }), ("huangye", new[] { 35, 36, 37, 17 }), ("caoyuan", new[] { 17, 19, 20, 21 }),
+        ("senlin", new[] { 32, 33, 34, 3 }, 2), ("duanjianshanzhuang", new[] { 30, 31, 28, 29 }, 2), ("bingchuan", new[] { 13, 11, 14, 3 }, 2),
+        ("huoshan", new[] { 18, 23, 24, 25, 26, 27 }, 3), ("huangye", new[] { 35, 36, 37, 17 }, 2), ("caoyuan", new[] { 17, 19, 20, 21 }, 2),
     };
     static readonly (string boss, int id)[] bosses = { ("bailangwang", 12), ("huodou", 5), ("yezhuwang", 4), ("jingjishizhe", 15), ("wannianshuyao", 41) };
+
+    // how far from the middle a row of enemies may reach, well inside the ways out at x = ±14
+    const float row_half_width = 10;
 
     public static void build(string name)
     {
@@ -23,7 +27,8 @@
                 break;
             case "first_player_caoyuan":
                 player_object.build();
-                foreach (int id in new[] { 17, 19 }) combat_prefabs.enemy(id, new Vector3(-4 + 8 * (id - 17) / 2, 5, 0));
+                int[] first = { 17, 19 };
+                for (int i = 0; i < first.Length; i++) combat_prefabs.enemy(first[i], new Vector3(row_x(i, first.Length, 8), 5, 0));
                 door("iron_door");
                 break;
             case "dead":
@@ -55,7 +60,7 @@
         {
             foreach (var b in bosses) if (name.StartsWith(b.boss)) combat_prefabs.enemy(b.id, new Vector3(0, 5, 0));
             // where the bosses' herds come out
-            for (int i = 0; i < 2; i++) make("召唤点" + i, null, true, "enemy_summon_point").transform.position = new Vector3(-6 + 12 * i, 3, 0);
+            for (int i = 0; i < 2; i++) make("召唤点" + i, null, true, "enemy_summon_point").transform.position = new Vector3(row_x(i, 2, 12), 3, 0);
             door("iron_door");
         }
         else if (name.Contains("_chest"))
@@ -73,7 +78,22 @@
         else if (!name.Contains("_first"))
             foreach (var a in area_enemies)
                 if (name.StartsWith(a.area))
-                    for (int i = 0; i < 2; i++) combat_prefabs.enemy(a.ids[Random.Range(0, a.ids.Length)], new Vector3(-4 + 8 * i, 5, 0));
+                    enemy_row(a.ids, a.count, 5);
+    }
+
+    /// <summary>count enemies drawn at random from ids, in a row at height y centred in the room; the gap shrinks from 8
+    /// so that the row never reaches past row_half_width.</summary>
+    static void enemy_row(int[] ids, int count, float y)
+    {
+        float gap = count > 1 ? Mathf.Min(8, 2 * row_half_width / (count - 1)) : 0;
+        for (int i = 0; i < count; i++)
+            combat_prefabs.enemy(ids[Random.Range(0, ids.Length)], new Vector3(row_x(i, count, gap), y, 0));
+    }
+
+    /// <summary>The x of the i-th of n things set in a row about the middle of the room, gap apart.</summary>
+    static float row_x(int i, int n, float gap)
+    {
+        return (i - (n - 1) / 2f) * gap;
     }
 
     /// <summary>A way into the next room: a trigger the hero walks into.</summary>
